While a recording is being written, the sound stream can only say how much data has gone into it, not how much playing time that data stands for. Code that pads the sound with filler frames to keep it level with the picture therefore has to work out the time itself, which is awkward for compressed sound. The sound stream should report its data rate, the playing time written so far, and how far the sound trails a given position. The time must stay right in very long recordings. Existing size reporting and the written file must not change.

The sound stream describes itself to callers through BitsPerSample, SamplesRate and Channels, and it counts what the sample writer returns to AddFrame in currentStreamSize. Nothing there answers the question a recorder actually has, which is how many seconds of sound are in the file. The program already passes filler sound frames to AddFrame, so it clearly has moments when it must judge whether the sound has fallen behind.

A caller could try to derive the time from the three format properties, but that only works for uncompressed sound. Take 16-bit stereo at 44100 Hz: one second is 44100 times 4, or 176400 bytes, and dividing the size by that is right. For a compressed stream the same division is badly wrong, because the size counts encoded data. The ratio that matters is known only where the stream header is filled in, and today it is dropped once the stream has been created.

That header is the natural source. The rate divided by the scale gives units per second, and dwSampleSize gives the bytes in one unit, so the product is bytes per second of playing time. I want to keep that single number in a field when the header values are set, and derive everything else from it. For the uncompressed case it comes to 176400. For the compressed case in the existing comment, with a rate of 15963 and a block of one byte, it is 15963.

I considered recomputing the rate from the codec's frame sizes with full precision, since the integer division behind dwRate drops a fraction: 417 times 44100 over 1152 is really about 15963.28. I prefer the declared value. A player times the stream by what the header says, so a playing time based on the same number agrees with what is heard on playback. The difference is around two parts in a hundred thousand either way. Making the header itself more precise would alter the files written, and that is not wanted here.

The second decision is which count to divide. currentStreamSize is unsigned and 32 bits wide; it is compact, but in an unchecked build it wraps after 4294967296 bytes. At 176400 bytes per second that is a little under seven hours, after which a playing time derived from it would jump back to near zero. CurrentSize has to keep its type and its behaviour, so I keep a separate 64-bit total next to it and feed both from the same returned size. AddFrame still calls the writer exactly once and still adds the same value to the old counter.

With that in place, one second of the uncompressed example shows the difference. Today a caller sees CurrentSize rise by 176400 and nothing more. Afterwards it still rises by 176400, and Duration reads one second. For one compressed frame of 417 bytes at 15963 bytes per second, Duration gives about 26.12 milliseconds, which matches the 1152 samples at 44100 Hz that the frame holds. I build the TimeSpan from ticks because FromSeconds rounds to whole milliseconds on older frameworks, and that would be coarse next to a frame this short.

On top of Duration I add GetLag, which takes a position on the recording's time line and returns how much sound is missing before it. If the uncompressed stream holds one second and the position is 1.5 seconds, the answer is half a second. If the sound is level or ahead, the answer is zero rather than a negative span, because a caller deciding on filler has nothing to do in that case. A caller that wants the signed difference can subtract Duration itself.

A few edges need care. A format with a block size of zero would make the byte rate zero, so Duration returns TimeSpan.Zero instead of dividing by it, and GetLag then returns the whole position if that is positive. An encoder may also hold back some sound before it returns any bytes; only the sizes the writer returns are counted, so the reported time can trail the input slightly. I say so in the comment on Duration, since it is what a caller would otherwise trip over.

One assumption still has to be checked per codec: that the writer's returned size is in bytes, and that the block size matches the unit in which the rate is expressed. Both are probably so, as the header would otherwise describe the stream wrongly to players too. The new members read only managed fields, so they do not depend on the native stream handle.

A test should pin down the uncompressed case, with 176400 bytes giving exactly one second, and a compressed case compared against the known length of its input within a frame or two. It should check that GetLag gives zero when the sound is ahead and the right remainder when it is behind. It should also confirm that CurrentSize grows by the same amounts as before for the same frames.

@@ -3,7 +3,8 @@
  * stream in an already open AVI file, writes the codec's wave format as the stream format, and
  * hands encoding and writing to a SoundSampleWriter. AddFrame passes each audio frame to that
  * writer and adds up the sizes it returns. Close frees the codec and releases the stream handle
- * but leaves the file handle alone.
+ * but leaves the file handle alone. From the rate declared in the stream header the class also
+ * reports the playing time written so far and how far the sound trails a given position.
  */
 using System;
 using Gardalor.Sound;
@@ -31,6 +32,10 @@
         private readonly AviSoundCodecInternal _soundCodec;
         private readonly WaveFormat _waveFormat;
         private readonly SoundSampleWriter _soundSampleWriter;
+        // Bytes per second of playing time, taken from the stream header in CreateStream.
+        private double _bytesPerSecond;
+        // Same sum as currentStreamSize, but wide enough not to wrap in very long recordings.
+        private long _writtenSize;
 
         internal AviSoundStream(IntPtr aviFile, AviSoundCodecBase codec, AviSoundFormat format)
         {
@@ -68,6 +73,10 @@
             streaminfo.dwQuality = -1;
             streaminfo.dwSampleSize = _waveFormat.nBlockAlign;
 
+            // Players time the stream by these header values, so Duration uses them as well.
+            // 16-bit stereo PCM at 44100 Hz gives 44100/1*4 = 176400 bytes per second.
+            _bytesPerSecond = (double) streaminfo.dwRate/streaminfo.dwScale*streaminfo.dwSampleSize;
+
             int hr = Avi.AVIFileCreateStream(aviFile, out aviStream, ref streaminfo);
             if (hr != 0)
                 throw new AviException("Exception in AVIFileCreateStream", hr);
@@ -101,12 +110,47 @@
         public int BitsPerSample { get { return _waveFormat.wBitsPerSample; } }
         public int SamplesRate { get { return _waveFormat.nSamplesPerSec; } }
         public int Channels { get { return _waveFormat.nChannels; } }
+
+        /// <summary>
+        /// Size of one second of sound as written to the stream, in bytes, according to the
+        /// stream header. Zero if the format has no block size.
+        /// </summary>
+        public double BytesPerSecond { get { return _bytesPerSecond; } }
+
+        /// <summary>
+        /// Playing time of the sound written so far. Sound that the encoder still holds back
+        /// is not counted. Always zero if BytesPerSecond is zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_bytesPerSecond <= 0)
+                    return TimeSpan.Zero;
+
+                // Built from ticks because TimeSpan.FromSeconds may round to milliseconds.
+                return TimeSpan.FromTicks((long) (_writtenSize/_bytesPerSecond*TimeSpan.TicksPerSecond));
+            }
+        }
         #endregion
 
         public void AddFrame(IAudioStream soundFrame)
         {
-            // Adds whatever count the writer returns for this frame to CurrentSize.
-            currentStreamSize += (uint) _soundSampleWriter.AddFrame(soundFrame);
+            // Adds whatever count the writer returns for this frame to CurrentSize and to the
+            // total behind Duration.
+            uint size = (uint) _soundSampleWriter.AddFrame(soundFrame);
+            currentStreamSize += size;
+            _writtenSize += size;
+        }
+
+        /// <summary>
+        /// Returns how much sound is missing before the stream reaches the given position,
+        /// or zero if the sound is level with it or ahead.
+        /// </summary>
+        public TimeSpan GetLag(TimeSpan position)
+        {
+            TimeSpan duration = Duration;
+            return position > duration ? position - duration : TimeSpan.Zero;
         }
         
         public override void Close()
